Once shot, the hero's arrow does not point where it is going. While it drops under gravity, its nose creeps round by a tiny fixed amount each physics step. The drag is also applied at a point offset out of the screen plane, so it tips the arrow out of the plane rather than turning it. On long or high shots the arrow flies visibly sideways or tail-first. The arrow should turn smoothly to follow its arc in the screen plane and still slow down a little as it flies. Hitting orcs must work exactly as it does now.

Today the arrow has no real flight model. Once `x` is above zero, `FixedUpdate` does three things each step. It turns the arrow by `transform.Rotate(0, 0, -0.01f)`, it bumps `rig.mass`, and it adds a drag velocity change at a point that sits `tail_offset = (0,0,-2)` from the centre along local z. The drag is the in-plane local velocity with its z cleared, negated and divided by 2000. Nothing in that loop looks at the direction of flight. The nose only agrees with the path by chance.

The offset point makes it worse. With the arrow lying in the screen plane, a force (Fx, Fy, 0) applied at local (0, 0, -2) gives a torque of r × F = (2·Fy, −2·Fx, 0). That torque acts about the in-plane axes, not about z. So the drag does not steer the nose towards the velocity. It tips the arrow out of the canvas plane, and the 0.5 `angularDrag` set at launch only damps that. The fixed −0.01° per step is the only thing that turns the nose about z at all.

Here is an example with default gravity. The arrow leaves at (125, 0, 0), and after about one second of fixed steps at 50 Hz the velocity is close to (121.9, −9.8, 0). The forward part shrinks by 0.9995 each step, and gravity adds about −0.196 per step. The flight direction is then about −4.6°. Under the present lines the nose has turned 50 × −0.01 = −0.5°, so it lags the path by roughly four degrees, and the gap keeps growing as the arrow falls. Under the new lines the nose follows the flight angle within one step, because each step's change is far below the turn limit.

I will turn the nose directly instead of trying to tune the torque. The code already sets the rotation by hand through `transform.Rotate`, so steering in the same way fits the file. At launch I zero `rig.angularVelocity` and set `rig.freezeRotation`, so physics no longer spins the arrow. Then `angularDrag` has nothing to damp and goes. A new helper reads the velocity with world z cleared and takes the flight angle and the nose angle (of `trans.right`) with `Mathf.Atan2`. It gets the shortest turn between them with `Mathf.DeltaAngle`, clamps that to a per-step limit, and rotates about world z. The limit is 6°, which is 300° per second at the default step. That keeps a sharp change of direction from snapping the sprite, and in normal flight it never bites.

Another option would be to keep applying the drag at the tail and move the offset onto the local −x axis, so the torque would act about z like fletching. I am not doing that because the turning rate would then depend on `angularDrag`, mass and speed together. The arrow could also overshoot and wobble, which is hard to tune from code and hard to test. Setting the angle by hand is predictable.

The drag stays, but it now goes through the centre of mass with plain `AddForce`, so it cannot twist the arrow. It keeps the same share of 1/2000. The present code clears local z and the new code clears world z. Those agree while the arrow lies in the screen plane, and the frozen rotation plus turns about world z keep it there. The worked example stays valid: (125, 0, 0) still loses (−0.0625, 0, 0) per step. I update its comment, the field comments and the header so that none of them describe the tail point. `tail_offset` and `pos` become unused private fields and go. I leave the `rig.mass` increment alone because it is not part of this task.

There is one edge case at launch. The release is handled in `Update`, and the velocity change from `AddForce` only takes effect in the next physics simulation. The first `FixedUpdate` after launch may therefore still see a near-zero velocity. Its angle means nothing, and `Atan2(0, 0)` would swing the nose to 0°. A minimum speed of 0.5 below which the nose is left alone covers this, and it also covers any moment when the arrow nearly stalls. A nose pointing straight along z gives `Atan2(0, 0)` = 0 and is handled without special code.

The release logic, `Change_parent`, the two-second destroy and `OnTriggerEnter` are not touched. The hit on an orc, the sound, the disabled collider, the `kill_orc` report and the background growth all behave as before. The existing job and game tests drive "release" followed by a hit on `arrow(Clone)`, so they should pass unchanged.

A test should fire the arrow and, after a second of simulated flight, check three things. The angle of `trans.right` should be within a degree of the angle of `rig.velocity`. The x and y Euler angles should still be zero. The speed along the path should have dropped by about 0.05% per step. A second case should give the arrow a velocity at a right angle to its nose and check that it turns exactly 6° in one step. A third should start from rest and check that the nose does not move.

@@ -1,8 +1,8 @@
 /*
  * Drives the hero's arrow. On the first mouse-button release it turns on gravity, launches along
  * its local right axis, moves off the bow after 0.1 seconds and is destroyed after 2 seconds.
- * FixedUpdate steers it in flight, and a hit on an orc kills that orc and reports the kill to
- * GameScreen.
+ * In flight FixedUpdate turns its nose to follow the path it falls along and slows it with a
+ * light drag. A hit on an orc kills that orc and reports the kill to GameScreen.
  */
 using UnityEngine;
 
@@ -11,8 +11,20 @@
     Rigidbody rig;
     Transform trans;
     
-    Vector3 vel, pos;
-    Vector3 tail_offset;
+    Vector3 vel;
+
+    /// <summary>
+    /// Largest turn of the nose towards the flight direction in one physics step, in degrees.
+    /// </summary>
+    const float max_turn_step = 6f;
+    /// <summary>
+    /// Below this speed the flight direction means little, so the nose keeps its angle.
+    /// </summary>
+    const float min_steer_speed = 0.5f;
+    /// <summary>
+    /// Share of the in-plane velocity taken away in each physics step.
+    /// </summary>
+    const float drag_share = 1f / 2000f;
 
     /// <summary>
     /// Launch counter: 0 means not yet shot, so any later release does nothing.
@@ -22,6 +34,37 @@
     void Change_parent()
     {
         this.gameObject.transform.SetParent(GameObject.Find("Canvas/Arrow_mass").transform);
+    }
+
+    /// <summary>
+    /// Turns the nose (local right axis) towards the direction of flight in the screen plane,
+    /// at most max_turn_step degrees per physics step.
+    /// </summary>
+    void Turn_nose_to_flight()
+    {
+        vel = rig.velocity;
+        vel.z = 0;
+        if (vel.magnitude < min_steer_speed)
+        {
+            return;
+        }
+        Vector3 nose = trans.right;
+        float flight_angle = Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg;
+        float nose_angle = Mathf.Atan2(nose.y, nose.x) * Mathf.Rad2Deg;
+        float turn = Mathf.DeltaAngle(nose_angle, flight_angle);
+        turn = Mathf.Clamp(turn, -max_turn_step, max_turn_step);
+        trans.Rotate(0, 0, turn, Space.World);
+    }
+
+    /// <summary>
+    /// Takes drag_share of the in-plane velocity away. The change goes through the centre of
+    /// mass, so it slows the arrow without twisting it.
+    /// </summary>
+    void Slow_down()
+    {
+        vel = rig.velocity;
+        vel.z = 0;
+        rig.AddForce(-vel * drag_share, ForceMode.VelocityChange);
     }
     
     
@@ -35,10 +78,11 @@
             rig = this.gameObject.GetComponent<Rigidbody>();
 
             rig.useGravity = true;
-            tail_offset = new Vector3(0,0,-2);
             trans = transform;
 
-            rig.angularDrag = 0.5f;
+            // The nose is turned by hand in FixedUpdate, so physics must not spin the arrow.
+            rig.angularVelocity = Vector3.zero;
+            rig.freezeRotation = true;
             rig.AddForce(trans.right * 125,ForceMode.VelocityChange);
             Destroy(this.gameObject, 2f);
         }
@@ -48,17 +92,11 @@
     {
         if (x > 0)
         {
-            transform.Rotate(0, 0, -0.01f);
             rig.mass += 0.05f;
-            // Worked drag: a local velocity of (125, 0, 0) becomes (-0.0625, 0, 0) once z is
-            // cleared, negated and divided by 2000. It is applied as a velocity change at a point
-            // 2 units behind the centre along local z.
-            pos = trans.position + trans.TransformDirection(tail_offset);
-            vel = trans.InverseTransformDirection(rig.velocity);
-            vel.z = 0;
-            vel = -vel / 2000;
-            vel = trans.TransformDirection(vel);
-            rig.AddForceAtPosition(vel, pos, ForceMode.VelocityChange);
+            Turn_nose_to_flight();
+            // Worked drag: a velocity of (125, 0, 0) gets a change of (-0.0625, 0, 0) once z is
+            // cleared and it is multiplied by -drag_share.
+            Slow_down();
         }
     }
     private void OnTriggerEnter(Collider collision)
